When "同種データのみ表示" is on, the window title still reads only "Piano [ ID : 3 ]". Nothing in the title says the list is narrowed, or to which event type and MultiID. That is easy to miss once the focus has moved to the list. The title should show the active filter and revert when it is turned off.

SetTrackTitle builds the form text from the track's title and the window's WSyncID, then raises TitleChanged so the owner can refresh its window list. The text never mentions p_ViewType or p_ViewMultiID. A narrowed list and a full list therefore look identical from the title bar and from the Title property, which prefixes "数値 - " to the same text.

The clearest place to show the filter is the title SetTrackTitle already builds, since owners follow it through TitleChanged. When p_ViewType is set, I append its Name inside " < ... >". If the type implements IMultiData (checked with typeof(IMultiData).IsAssignableFrom), I also append " : " and the captured MultiID. That matches the filter itself, which only compares MultiID for such types.

An unfiltered window keeps exactly the old text, so "Bass [ ID : 0 ]" for window 0 is unchanged. For track "Piano" in window 3 the title is "Piano [ ID : 3 ]" today. After the change, with a multi-part type captured at MultiID 2, it becomes "Piano [ ID : 3 ] < TypeName : 2 >". For a plain type it becomes "Piano [ ID : 3 ] < TypeName >".

Toggling the check box only calls UpdateData today, so the title would not follow the filter. chkViewSameType_CheckedChanged should also call SetTrackTitle after the refetch. If UpdateData finds nothing and unchecks the box, the nested CheckedChanged clears p_ViewType and refreshes the title. The outer call then refreshes it again with no filter, which is harmless.

There is one edge case. Checking the box with nothing selected leaves p_ViewType null, so the title correctly shows no filter even though the box is ticked. The undo handlers still only refetch, which is fine because undo does not change the captured type.

A test should check three things: the title with the filter on, the suffix for a multi-part type, and that the text returns to "Bass [ ID : 0 ]" after unchecking.

@@ -213,7 +213,19 @@
                 = p_MIDIData.GetTrackInfo(p_DataSelect.GetViewTrackID(nativeView.WSyncID));
             if (info == null) { return; }
             // Title example: track "Piano" in window 3 becomes "Piano [ ID : 3 ]".
-            this.Text = info.Title + " [ ID : " + nativeView.WSyncID.ToString() + " ]";
+            string title = info.Title + " [ ID : " + nativeView.WSyncID.ToString() + " ]";
+            // While the same-type filter is active, the captured type name (and the MultiID for
+            // multi-part types) is appended in angle brackets, e.g. "Piano [ ID : 3 ] < Type : 2 >".
+            if (p_ViewType != null)
+            {
+                title += " < " + p_ViewType.Name;
+                if (typeof(IMultiData).IsAssignableFrom(p_ViewType))
+                {
+                    title += " : " + p_ViewMultiID.ToString();
+                }
+                title += " >";
+            }
+            this.Text = title;
             // Raised after Text changes so listeners reading Title get the new value.
             this.OnTitleChanged();
         }
@@ -344,6 +356,8 @@
                 p_ViewType = null;
             }
             UpdateData();
+            // The title shows the active filter, so it follows every toggle.
+            SetTrackTitle();
         }
         #endregion
         #region スロット
